In DisplayControl, the rule that a child of the same type blocks the display is tested twice, once negated inside a long condition and again in a nested else. Make the refusal rules readable as separate decisions, with the explanation in the same order. Results, and when CloseCheck gets asked, must stay the same.

For each child that is not a Panel, DisplayControl makes three decisions: refuse because the child has the same type as functionControl, refuse because the child is IClosecheckable and its CloseCheck says no, or remove the child. The present code folds the first decision into the second. The opening condition carries a type inequality whose only job is to keep CloseCheck from being asked of a same-type child, and the else branch then compares the same two types again. To see that a same-type child always gives false, I have to follow both branches.

Putting the type comparison first makes the inequality unnecessary. Once a same-type child has returned false, every child that reaches the next test is of another type, so that test only needs the interface check and the CloseCheck call. Removal then becomes the plain last step. Merging both refusals into one condition would be shorter, but it would bring back the long expression and blur two different reasons for refusing. The comment above the loop currently describes the CloseCheck refusal first, so I reorder it to match the code.

Take a child A that is IClosecheckable while another A is passed in. Today the inequality is false, CloseCheck is skipped, and the nested comparison returns false; afterwards the first test returns false, again without asking CloseCheck. With a B passed in and A's CloseCheck returning false, both forms ask once and return false. If it returns true, both remove A and carry on.

The order matters because CloseCheck probably prompts the user in some controls, so an extra call would be noticeable. A test should pin down that a same-type child yields false with no CloseCheck call, that a refusing child of another type yields false and stays in Controls, and that an agreeing one is removed. frmProject relies on the returned bool through base.DisplayControl, so those results have to hold exactly.

@@ -459,30 +459,22 @@
         /// <returns>如果属性检查表明用户不观察当前的方法对象，则返回False。</returns>
         protected virtual bool DisplayControl(System.Windows.Forms.Control functionControl)
         {
-            // Walks a copy of the children and skips Panels. If a child of another type is
-            // IClosecheckable and its CloseCheck refuses, it returns false. A child of the same
-            // type as functionControl also gives false, and nothing is added. Any other child is
+            // Walks a copy of the children and skips Panels. A child of the same type as
+            // functionControl gives false, and nothing is added. If a child of another type is
+            // IClosecheckable and its CloseCheck refuses, that gives false too. Any other child is
             // removed without being disposed. For example, with a Panel and an A showing,
             // displaying a B removes A (if A allows it) and adds B.
             foreach (System.Windows.Forms.Control c in new System.Collections.ArrayList(this.Controls))
             {
                 if (!(c is Panel))
                 {
-                    if (c is QUADATIA.UI.Controls.IClosecheckable && c.GetType() != functionControl.GetType() && !(c as QUADATIA.UI.Controls.IClosecheckable).CloseCheck())
-                    {
+                    if (c.GetType() == functionControl.GetType())
                         return false;
-                    }
-                    else
-                    {
-                        if (c.GetType() == functionControl.GetType())
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            this.Controls.Remove(c);
-                        }
-                    }
+
+                    if (c is QUADATIA.UI.Controls.IClosecheckable && !(c as QUADATIA.UI.Controls.IClosecheckable).CloseCheck())
+                        return false;
+
+                    this.Controls.Remove(c);
                 }
             }
 
